The event window shows renewable power only for the event run, as a step-by-step curve. Every other daily figure (generator runtime, fuel, battery throughput) compares the event run with the compared run, but there is no daily renewable energy figure. Users cannot see how much renewable energy each run delivers per day during the event. Please add that figure for both runs, alongside the others.

The renewable power through the window is built by `GetRenewablePower`. It reads `context.TimeSeries1` and `context.Result1` directly, collects the windowed PV, wind, custom, hydro and hydrokinetic output columns, and sums them step by step. When no renewable columns exist, it returns zeros timed from the load. This is a curve for the event run only. The daily figures below it, such as `GetDailyGeneratorRuntime` and `GetDailyBatteryThroughput`, all return a `SimpleInfo` with `Value` for the event run and `Value2` for the compared run. No daily renewable figure exists, because the renewable sum is tied to run 1.

The gathering logic itself does not need to change. It only needs to take a run as input. I will move the body of `GetRenewablePower` into a private helper that takes the time series and the result as parameters. `GetRenewablePower` keeps its signature and delegates with `context.TimeSeries1` and `context.Result1`, so its callers get exactly what they get today. That includes the same failure when the first time series is missing, because the helper still dereferences `ts` unguarded. The new public figure calls the helper once per run, pairing `TimeSeries1` with `Result1` and `TimeSeries2` with `Result2`. Each run's own components therefore decide which columns are summed. I could instead build a second copy of the PV/wind/custom loops for run 2, but that would duplicate the column list and let the two copies drift apart.

For the daily figure I take the mean of the summed power through the window and multiply by `Constant.HoursInDay`. This is the same mean-power-times-24 approach `GetDailyBatteryThroughput` and `GetDailyFuelConsumption` use, and it holds whatever the step length is. I cast the average to decimal so the product sits in `SimpleInfo` like the other figures. The unit in the name is kWh/day, matching the battery throughput label.

There are three edge cases. First, the compared run's time series may be null; `DailyGeneratorHours` and the battery helper guard `ts?.`, so the new figure returns 0 for a null series instead of reaching the helper. Second, a run with no renewable components gets the zero series from the load fallback, and so a 0 figure. Third, an empty window gives an empty list, and I return 0 rather than averaging nothing. Whether the resilience view and report sections show this figure is for their code to decide. Nothing here changes what they already receive.

As an example, take a window of four steps where run 1 has one PV with output 0, 10, 20 and 30 kW and run 2 has no renewables. Today the curve for run 1 is 0, 10, 20, 30, and there is no daily number for either run. With the new figure, `Value` is 15 × 24 = 360 kWh/day and `Value2` is 0. A test should pin this pairing, the zero for a missing compared series, and that `GetRenewablePower` still returns the same curve as before.

@@ -21,8 +21,15 @@
         /// </summary>
         public static List<TimeStepData> GetRenewablePower(ResultEventContext context)
         {
-            var ts = context.TimeSeries1;
-            var result = context.Result1;
+            return RenewablePower(context, context.TimeSeries1, context.Result1);
+        }
+
+        /// <summary>
+        /// The summed renewable output of one run (its time series and its result), step by step
+        /// through the window; zeros when there are none.
+        /// </summary>
+        private static List<TimeStepData> RenewablePower(ResultEventContext context, TimeSeriesData ts, ResultModel result)
+        {
             var series = new List<List<TimeStepData>>();
             void Add(TimeSeriesColumn column)
             {
@@ -63,6 +70,26 @@
             return output;
         }
 
+        /// <summary>
+        /// Renewable energy per day through the window: the mean summed renewable output of each
+        /// run times 24 hours; zero for a run without a time series.
+        /// </summary>
+        public static SimpleInfo GetDailyRenewableProduction(ResultEventContext context)
+        {
+            decimal Production(TimeSeriesData ts, ResultModel result)
+            {
+                if (ts == null) return 0;
+                var power = RenewablePower(context, ts, result);
+                return power.Count == 0 ? 0 : (decimal)power.Average(p => p.Value) * Constant.HoursInDay;
+            }
+            return new SimpleInfo
+            {
+                Name = "Renewable production (kWh/day)",
+                Value = Production(context.TimeSeries1, context.Result1),
+                Value2 = Production(context.TimeSeries2, context.Result2)
+            };
+        }
+
         /// <summary>Hours per day the generator runs through the window.</summary>
         public static SimpleInfo GetDailyGeneratorRuntime(ResultEventContext context)
         {
